The serial port always runs with 8 data bits, no parity and one stop bit; only the baud rate can be configured. An inverter that needs another character frame, such as 7 data bits with even parity, cannot be reached. Let an inverter's configuration carry RS232_DataBits, RS232_Parity and RS232_StopBits, honoured for each command, since several inverters may share a port. Inverters without these settings keep today's frame. An unsupported value must make opening a new port throw. A command whose settings or port cannot be applied must end as failed instead of being left without an outcome.

Today there are two places that decide how the port talks. Open builds the SerialPort, and ProcessCommandInternal adjusts it before each command. Open writes StopBits.One, 8 data bits and Parity.None as literals in both of its branches, and the only line parameter it takes from the inverter is RS232_BaudRate. The worker compares and changes BaudRate alone. So nothing in a configuration can alter the character frame.

That matters because a wrong frame does not fail cleanly. Take a device that sends 7 data bits with even parity. Its character 0x41 has two set bits, so the parity bit is 0 and an 8-bit, no-parity port still reads 0x41. Its character 0x43 has three set bits, so the parity bit is 1 and lands in the top position, and the port reads 0xC3. Some bytes arrive intact and others do not, and no baud rate can cure that.

Reading the new settings only in Open is the tempting small answer, but it isn't enough. An existing SerialPort is reused as it stands, and Open on an already open port just counts the extra user. If one inverter opens the port and a second one with another frame then sends a command, Open never gets a chance to act for the second. The worker already solves this for baud rate by checking before every command, so the frame belongs in the same check.

I therefore treat baud rate, data bits, parity and stop bits as one value, a small private LineSettings class. It can compare itself with a port and apply itself to one. Four separate comparisons in the worker could close and reopen the port several times for a single command; with one combined comparison there is at most one close and one open, and none when everything already matches.

The order of precedence needs care. The baud rate stays as it is: the command's RS232_BaudRate, or 19200 when it has none. The frame comes from the command's inverter, or from the connection's own Inverter when the command carries none. I don't add frame overrides per command, because the frame is a property of the device, and the inverter's configuration is where LongTimeout already lives for the same reason.

The fallback frame must not be whatever the port happens to hold. Suppose inverter A asks for 7 data bits and even parity, and inverter B says nothing about its frame. If B inherited the port's present state, its result would depend on who spoke last. So BaseLineSettings is settled once. When Open creates the port it is 19200 baud, 8 data bits, no parity and one stop bit. When a derived class has supplied its own SerialPort, it is taken from that port before the first command changes anything, so such a port's frame is respected for commands that configure none.

One example shows the difference. The port is open at 19200 with 8, None, One, and a command arrives with RS232_BaudRate 9600 for an inverter configured with RS232_DataBits 7, RS232_Parity Even and RS232_StopBits 1. Under the present lines the port closes, BaudRate becomes 9600, and it reopens still at 8, None, One. Under the new lines it closes, takes 9600, 7, Even, One together, and reopens. A following command at 19200 for an inverter with no frame settings brings back 19200, 8, None, One.

The second example is the common one: a command with no baud setting for an inverter with no frame settings, on a port at the defaults. Today b is 19200, equals the port's rate, and nothing is reopened. With the new lines the settings resolve to 19200, 8, None, One, the comparison succeeds, and again nothing is reopened. Existing installations see the same traffic on the wire.

For parsing I avoid Enum.Parse. The StopBits enumeration gives OnePointFive the number 3, so a configured "3" would quietly mean one and a half, while "1.5", which a person would naturally write, would be rejected. An explicit list accepts 1, 1.5 and 2 as well as the enumeration names. Parity takes its five names in any letter case. Data bits must be a whole number from 5 to 8. Anything else raises a FormatException that names the setting, much as a malformed LongTimeout already does in Open.

This raises the matter of where failures go. In the worker the baud change and the reopening stand before the try block. If SerialPort.Open throws there, or the BaudRate setter rejects a value such as 0, the exception leaves the method with the command in no final state and the async callback never invoked. A synchronous caller waiting for the state to settle probably keeps waiting for as long as the queue runs. New settings that can be mistyped would make this much easier to hit.

So the preparation moves inside the try, ahead of the Communicating status and the Executing state, keeping their order. A bad parity such as "Evn" now produces a FormatException, the general catch marks the command Failed, and the callback still runs for an async command. The LongTimeout conversion sits in the same stretch and gains the same treatment. I leave the inverter status alone on exceptions, as today, though the comment there has to change: if preparation fails, the status was never set to Communicating in the first place.

Some combinations are accepted individually but refused by the hardware, for example one and a half stop bits with 8 data bits. I don't encode those rules, since drivers differ; the port's own Open reports them. The port is then left closed, the command ends as Failed, and the next command compares its own settings, applies them and opens the port again. One misconfigured inverter therefore doesn't block the others on a shared port. Because values are parsed before anything is closed, a misspelt setting doesn't even disturb the open port.

For callers little else moves. RS232.GetConnection creates connections with the constructor that takes an RS232Port, and that stays as it is, as does the collection type built on this class. Open keeps its return values and its usage counting. The two nearly identical initialisers in Open collapse into one CreatePort, which still chooses between the 500 and 1000 millisecond read timeout by NeedsLongTimouts.

Tests should pin down the parser and the resolution first: "even" and "Even" give the same parity, "1.5" gives OnePointFive, "9" data bits and "Evn" are refused, and missing settings give 8, None, One. With a pair of virtual ports, I would alternate commands for two inverters with different frames and check the port after each. A last case should give a command an invalid parity and check that ExecuteCommand returns false with the state Failed, and that an async command receives its callback.

@@ -3,10 +3,11 @@
  * background queue. Open builds the SerialPort from the inverter's configuration, or from fixed
  * defaults, and counts each caller. Close counts down and shuts the port and queue only when the
  * last user leaves. ExecuteCommand hands a command to the queue, whose worker
- * ProcessCommandInternal sets baud rate and timeout, writes and reads the command over the port's
- * stream, and records the outcome as command state and inverter status. Synchronous callers poll
- * that state until it settles.
+ * ProcessCommandInternal sets baud rate, character frame and timeout, writes and reads the command
+ * over the port's stream, and records the outcome as command state and inverter status.
+ * Synchronous callers poll that state until it settles.
  */
+using System.Globalization;
 using System.IO.Ports;
 using System.Threading;
 using System;
@@ -18,7 +19,9 @@
 namespace DRANOVIK.DS3.Interfaces.RS232
 {
     /// <summary>
-    /// Represents a RS232 connection.
+    /// Represents a RS232 connection. Besides RS232_BaudRate, an inverter's configuration may hold
+    /// RS232_DataBits (5 to 8), RS232_Parity (None, Odd, Even, Mark or Space) and RS232_StopBits
+    /// (1, 1.5 or 2). Without them the port uses 8 data bits, no parity and one stop bit.
     /// </summary>
     public class RS232Connection : BaseConnection, ILoggable
     {
@@ -85,7 +88,34 @@
         int longTimeOut = 1000;
 
         /// <summary>
-        /// Opens the connection.
+        /// Baud rate used when neither an inverter nor a command names one.
+        /// </summary>
+        const int DefaultBaudRate = 19200;
+
+        LineSettings baseLineSettings;
+
+        /// <summary>
+        /// Settings that apply where an inverter configures none. They are fixed on first use, so
+        /// the frame of one inverter never becomes the default of the next.
+        /// </summary>
+        private LineSettings BaseLineSettings
+        {
+            get
+            {
+                if (baseLineSettings == null)
+                {
+                    // A port supplied by a derived class keeps its own frame as the default.
+                    baseLineSettings = SerialPort != null
+                        ? LineSettings.FromPort(SerialPort)
+                        : new LineSettings(DefaultBaudRate, 8, Parity.None, StopBits.One);
+                }
+                return baseLineSettings;
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection. Throws a FormatException if a new port is to be created and the
+        /// inverter's configuration holds an unsupported frame setting.
         /// </summary>
         /// <returns>True if the connection was opened, false otherwise.</returns>
         public override bool Open()
@@ -104,35 +134,20 @@
                 // text in the LongTimeout setting throws a FormatException here.
                 NeedsLongTimouts = Convert.ToBoolean(Inverter.Configuration.Get<string>("LongTimeout", "false"));
 
-                // An existing SerialPort is reused as it is, so the baud rate and timeout chosen
-                // here apply only on the first Open; later changes are made per command in
+                // An existing SerialPort is reused as it is, so the line settings and timeout
+                // chosen here apply only on the first Open; later changes are made per command in
                 // ProcessCommandInternal.
                 if (SerialPort == null)
                 {
-                    SerialPort = new SerialPort
-                    {
-                        PortName = Port.Name,
-                        BaudRate = Convert.ToInt32(Inverter.Configuration.FindByID("RS232_BaudRate").Value),
-                        ReadTimeout = NeedsLongTimouts ? this.longTimeOut : timeOut,
-                        StopBits = StopBits.One,
-                        DataBits = 8,
-                        Parity = Parity.None
-                    };
+                    int baudRate = Convert.ToInt32(Inverter.Configuration.FindByID("RS232_BaudRate").Value);
+                    SerialPort = CreatePort(GetLineSettings(Inverter, baudRate));
                 }
             }
             else if (SerialPort == null) //if Inverter was not found, set default port parameters.
             {
                 // Without an inverter the port falls back to 19200 baud, 8 data bits, no parity
                 // and one stop bit.
-                SerialPort = new SerialPort
-                {
-                    PortName = Port.Name,
-                    BaudRate = 19200,
-                    ReadTimeout = NeedsLongTimouts ? this.longTimeOut : timeOut,
-                    StopBits = StopBits.One,
-                    DataBits = 8,
-                    Parity = Parity.None
-                };
+                SerialPort = CreatePort(GetLineSettings(null, DefaultBaudRate));
             }
 
             // If opening throws, UsageCount is not incremented, so a failed Open needs no matching
@@ -143,6 +158,43 @@
         }
 
         /// <summary>
+        /// Creates the closed port with the given settings and the default read timeout.
+        /// </summary>
+        private SerialPort CreatePort(LineSettings settings)
+        {
+            SerialPort port = new SerialPort
+            {
+                PortName = Port.Name,
+                ReadTimeout = NeedsLongTimouts ? this.longTimeOut : timeOut
+            };
+            settings.ApplyTo(port);
+            return port;
+        }
+
+        /// <summary>
+        /// Combines the baud rate with the frame the inverter configures. Settings it leaves out,
+        /// or all of them without an inverter, come from BaseLineSettings.
+        /// </summary>
+        private LineSettings GetLineSettings(Core.Inverters.IInverter inverter, int baudRate)
+        {
+            LineSettings defaults = BaseLineSettings;
+            if (inverter == null)
+            {
+                return new LineSettings(baudRate, defaults.DataBits, defaults.Parity, defaults.StopBits);
+            }
+
+            string dataBits = inverter.Configuration.Get<string>("RS232_DataBits", defaults.DataBits.ToString(CultureInfo.InvariantCulture));
+            string parity = inverter.Configuration.Get<string>("RS232_Parity", defaults.Parity.ToString());
+            string stopBits = inverter.Configuration.Get<string>("RS232_StopBits", defaults.StopBits.ToString());
+
+            return new LineSettings(
+                baudRate,
+                LineSettings.ParseDataBits(dataBits),
+                LineSettings.ParseParity(parity),
+                LineSettings.ParseStopBits(stopBits));
+        }
+
+        /// <summary>
         /// Closes the connection.
         /// </summary>
         /// <returns>True if the connection was closed, false otherwise.</returns>
@@ -210,40 +262,29 @@
 
         /// <summary>
         /// Runs on the queue worker for one command at a time and relies on Open having created
-        /// SerialPort. The command's RS232_BaudRate, default 19200, is applied first, closing and
-        /// reopening the port when it differs.
+        /// SerialPort. The command's baud rate and its inverter's frame are applied first, see
+        /// PreparePort.
         /// </summary>
         protected virtual void ProcessCommandInternal(ICommand command)
         {
-            int b = command.Configuration.Get<int>("RS232_BaudRate", 19200);
-            if (SerialPort.BaudRate != b)
-            {
-                if (IsOpen)
-                {
-                    SerialPort.Close();
-                }
-                SerialPort.BaudRate = b;
-                SerialPort.Open();
-            }
-            if (!SerialPort.IsOpen)
-            {
-                SerialPort.Open();
-            }
-
-            if (command.Inverter != null)
-            {
-                command.Inverter.SetStatus(Core.Inverters.InverterStatus.Communicating);
-
-                // Refreshing NeedsLongTimouts from the command's inverter here lets each command
-                // pick its own timeout below.
-                NeedsLongTimouts = Convert.ToBoolean(command.Inverter.Configuration.Get<string>("LongTimeout", "false"));
-            }
-            command.SetState(CommandState.Executing);
-
             bool b1;
 
             try
             {
+                // Inside the try, so that a bad setting or a port that cannot be reopened still
+                // gives the command a final state.
+                PreparePort(command);
+
+                if (command.Inverter != null)
+                {
+                    command.Inverter.SetStatus(Core.Inverters.InverterStatus.Communicating);
+
+                    // Refreshing NeedsLongTimouts from the command's inverter here lets each
+                    // command pick its own timeout below.
+                    NeedsLongTimouts = Convert.ToBoolean(command.Inverter.Configuration.Get<string>("LongTimeout", "false"));
+                }
+                command.SetState(CommandState.Executing);
+
                 // Example: a command Timeout of 2 seconds gives 2000 ms; a zero Timeout gives 1000
                 // ms with long timeouts, otherwise 500 ms. The cast drops fractional milliseconds.
                 SerialPort.ReadTimeout = command.Timeout != TimeSpan.Zero ? (int)command.Timeout.TotalMilliseconds : NeedsLongTimouts ? this.longTimeOut : timeOut;
@@ -286,7 +327,8 @@
             catch (TimeoutException)
             {
                 // A timeout marks the command Cancelled and any other exception marks it Failed;
-                // in both cases the inverter status is left at Communicating.
+                // in both cases the inverter status is left as it stands: Communicating, or its
+                // earlier value if the port could not be prepared.
                 command.SetState(CommandState.Cancelled);
             }
             catch (Exception)
@@ -302,6 +344,33 @@
                 {
                     asyncCommand.Callback(command);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the port to the settings the command needs and makes sure it is open. The baud
+        /// rate is the command's RS232_BaudRate, default 19200; the frame is that of the command's
+        /// inverter or, without one, of the connection's inverter.
+        /// </summary>
+        private void PreparePort(ICommand command)
+        {
+            // Settings are read before the port is touched, so an unsupported value leaves an open
+            // port open.
+            LineSettings settings = GetLineSettings(
+                command.Inverter ?? Inverter,
+                command.Configuration.Get<int>("RS232_BaudRate", DefaultBaudRate));
+
+            if (!settings.Matches(SerialPort))
+            {
+                if (IsOpen)
+                {
+                    SerialPort.Close();
+                }
+                settings.ApplyTo(SerialPort);
+            }
+            if (!SerialPort.IsOpen)
+            {
+                SerialPort.Open();
             }
         }
 
@@ -325,6 +394,84 @@
             return 0;
         }
 
+        /// <summary>
+        /// Baud rate and character frame of a port, compared and applied together so that a change
+        /// of several values reopens the port only once.
+        /// </summary>
+        private sealed class LineSettings
+        {
+            public int BaudRate { get; }
+            public int DataBits { get; }
+            public Parity Parity { get; }
+            public StopBits StopBits { get; }
+
+            public LineSettings(int baudRate, int dataBits, Parity parity, StopBits stopBits)
+            {
+                BaudRate = baudRate;
+                DataBits = dataBits;
+                Parity = parity;
+                StopBits = stopBits;
+            }
+
+            public static LineSettings FromPort(SerialPort port)
+            {
+                return new LineSettings(port.BaudRate, port.DataBits, port.Parity, port.StopBits);
+            }
+
+            public bool Matches(SerialPort port)
+            {
+                return port.BaudRate == BaudRate
+                    && port.DataBits == DataBits
+                    && port.Parity == Parity
+                    && port.StopBits == StopBits;
+            }
+
+            public void ApplyTo(SerialPort port)
+            {
+                port.BaudRate = BaudRate;
+                port.DataBits = DataBits;
+                port.Parity = Parity;
+                port.StopBits = StopBits;
+            }
+
+            public static int ParseDataBits(string value)
+            {
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int bits) && bits >= 5 && bits <= 8)
+                {
+                    return bits;
+                }
+                throw new FormatException("Unsupported RS232_DataBits setting: '" + value + "'.");
+            }
+
+            public static Parity ParseParity(string value)
+            {
+                switch (value?.Trim().ToLowerInvariant())
+                {
+                    case "none": return Parity.None;
+                    case "odd": return Parity.Odd;
+                    case "even": return Parity.Even;
+                    case "mark": return Parity.Mark;
+                    case "space": return Parity.Space;
+                    default: throw new FormatException("Unsupported RS232_Parity setting: '" + value + "'.");
+                }
+            }
+
+            // Enum.Parse would read "3" as OnePointFive and refuse "1.5", hence the explicit list.
+            public static StopBits ParseStopBits(string value)
+            {
+                switch (value?.Trim().ToLowerInvariant())
+                {
+                    case "1":
+                    case "one": return StopBits.One;
+                    case "1.5":
+                    case "onepointfive": return StopBits.OnePointFive;
+                    case "2":
+                    case "two": return StopBits.Two;
+                    default: throw new FormatException("Unsupported RS232_StopBits setting: '" + value + "'.");
+                }
+            }
+        }
+
         Log log;
         /// <summary>
         /// Created on first access with this connection as its source.
